The prize wheel can get stuck partway through a spin. While the wheel slows, its angular drag keeps rising, and nothing ever puts it back. A second spin in the same dialog, such as the one after a rewarded ad, therefore starts with a much heavier wheel. It may never reach the speed that enables the Stop button. The stop check also waits for the flipper to settle near upright, so a flipper resting at an angle holds the dialog in "Stopping..." indefinitely. Every spin should start from the wheel's normal physics and always reach a claimable prize in bounded time.

The wheel is driven from FixedUpdate by state. In SpinningUp and Spinning, ApplySpinForce adds a torque of 15 each physics step while the angular velocity is below topSpeed. In SpinningUp, CheckForSpunUp also moves to Spinning once the velocity reaches 92% of topSpeed. Only at that point does the button become "Stop" and interactable. In Stopping no torque is applied. CheckForSpunDown adds 0.005 to wheelRB.angularDrag on every step the wheel is under 30 deg/s. It reads the prize only when the wheel is under 3 deg/s and FlipperIsAtRest reports the flipper within 6 degrees of upright.

The first problem is that the drag added in CheckForSpunDown is never taken back. Nothing in the spin-start path restores it, and SetStateSpinningUp only sets the state, the lights and the button's interactivity, font size and text, and raises OnSpinningUp. At the default fixed step of 0.02 seconds, one second under 30 deg/s adds 0.25 to the drag. The increments also continue for as long as the wheel sits under 30 deg/s waiting for the flipper. After one spin the wheel therefore carries a drag well above its scene value.

The spin after an ad goes through AdFinished(true), which the ad shower calls, and then SetStateSpinningUp. That spin starts from the inflated drag. With a fixed torque of 15 against a heavier drag, the wheel's equilibrium speed can fall below topSpeed * 0.92. For a topSpeed of 200 that threshold is 184 deg/s. If the wheel levels off below it, CheckForSpunUp never fires and the button stays disabled on "Spinning...". The player then has no way forward.

The second problem is the stop condition. It requires both a near-still wheel and a flipper within 6 degrees of rest. The flipper is a separate physics body. If it ends up leaning against something, the wheel can sit at under 3 deg/s indefinitely while FlipperIsAtRest stays false. The drag meanwhile keeps climbing each step, which makes the first problem worse for the next spin.

I want the fix for the drag to address its cause rather than its symptoms. In SetRefs, which does its lookups only once because of the guard on r, I read wheelRB.angularDrag into a field holding the scene's value. SetRefs runs on the first ShowDialog, before any spin has touched the drag, so this is the clean value. SetStateSpinningUp then writes that value back before any torque is applied. Both routes into a spin, MovedIn with a refreshed free spin and AdFinished(true), go through SetStateSpinningUp, so every spin starts the same way.

I considered restoring the drag when the prize is claimed or in SetStateClaimable. That would leave the Claimable-to-next-spin window at the scene drag, and the nearly stopped wheel could drift after its prize has already been read. Restoring it at spin start keeps the wheel heavy and still while the prize is shown. I also considered capping the drag inside CheckForSpunDown, but that changes how the slowdown feels and still lets the leftover drag leak into the next spin. Resetting at the start of each spin leaves the slowdown exactly as it is now.

The drag reset alone removes the known cause of a stalled spin-up. Even so, I do not want the Stop button to depend only on a physics threshold. I add a per-spin timer that counts Time.fixedDeltaTime only in the SpinningUp branch of FixedUpdate and is cleared in SetStateSpinningUp. CheckForSpunUp then switches to Spinning when the speed threshold is met or the timer passes six seconds, whichever comes first.

Spinning still calls ApplySpinForce each step, so a wheel that switched on time keeps accelerating toward topSpeed. The switch only offers the Stop button earlier. For a normal spin the threshold is met long before six seconds, and the transition happens at the same step as today.

For the stop side, I keep the flipper check as the normal path, because the angle read only matches where the wheel visually stops when the flipper is upright. I add a settle timer that accumulates while the wheel is under 3 deg/s and resets to zero whenever it is not, so a bounce back above that speed restarts the count. The timer is also cleared in SetStateStopping.

The prize is now read when the wheel is under 3 deg/s and either the flipper is at rest or the settle timer has reached 2.5 seconds. At the default step that is 125 consecutive slow steps. When the flipper is leaning, the angle is usually near a slice boundary. AddPrizeAndSetIcon still maps any angle from 0 to 360 to exactly one prize, so the forced read always yields a valid prize.

I keep the comparison as angularVelocity < 3f, exactly as it stands, rather than switching to an absolute value. Today a wheel kicked backwards counts as slow, and changing that would alter which stops are accepted. The settle timer follows the same comparison, so it never disagrees with the stop condition.

I deliberately use counters advanced in FixedUpdate instead of coroutines or Invoke. The state machine already lives on the physics step, and the counters only advance in the states that use them. A state change made by a tap, such as SetStateStopping from the Stop button, cannot race with a pending callback. The two limits become named constants with comments so the thresholds can be tuned in one place. The comments in CheckForSpunDown and CheckForSpunUp that describe when the prize is read and when Stop is enabled have to be updated, since both are only the normal path now.

Here are two examples, with topSpeed at 200 and a scene drag I will call d. Under the present lines, a first spin whose slowdown spends three seconds under 30 deg/s ends with a drag of d plus 0.75 (150 steps of 0.005), and the ad spin starts from that. If torque 15 can only hold about 170 deg/s against it, the dialog shows "Spinning..." forever. Under the new lines the ad spin starts at d again and reaches 184 deg/s as the first spin did. Even if it somehow leveled off at 170, Stop would be offered after six seconds.

In the second example, the wheel is at 1 deg/s with the flipper reading 20 degrees. Today the dialog stays in Stopping with no claim. With the change, the prize for the current angle is granted and the Claim button appears 2.5 seconds later.

Nothing that callers rely on changes. ShowDialog, MovedIn, AdFinished, SetStateSpinningUp, SetStateStopping and the OnSpinningUp event keep their signatures and behavior. The ad shower still subscribes to OnSpinningUp and still calls AdFinished(true). The new fields are private, and the button texts, font sizes and prize amounts stay as they are.

A play-mode test should pin down four things. First, after a full spin and claim, wheelRB.angularDrag is back at its scene value as soon as SetStateSpinningUp runs. Second, with the drag forced high enough that the threshold is unreachable, the button becomes "Stop" and interactable within the spin-up limit. Third, with the flipper held tilted while the wheel is under 3 deg/s, the button becomes "Claim Prize!" once the settle time elapses. Fourth, an ordinary spin still claims as soon as the flipper settles, without waiting for the timer.

@@ -40,6 +40,31 @@
     Rigidbody2D flipperRB;
     State myState;
 
+    /// <summary>
+    /// The wheel's angular drag as set in the scene, read once in SetRefs. CheckForSpunDown raises
+    /// the drag while the wheel slows, so every spin restores this value before torque is applied.
+    /// </summary>
+    float baseAngularDrag;
+
+    /// <summary>
+    /// Seconds spent in SpinningUp for the current spin, counted on the physics step.
+    /// </summary>
+    float spinUpTime;
+
+    /// <summary>
+    /// Seconds the wheel has stayed under the stop speed in Stopping, counted on the physics step
+    /// and cleared whenever it speeds up again.
+    /// </summary>
+    float settleTime;
+
+    // If the wheel has not reached Spinning speed after this many seconds, the Stop button is
+    // offered anyway, so a wheel that cannot reach the threshold never leaves the player waiting.
+    const float MaxSpinUpSeconds = 6f;
+
+    // If the wheel has been nearly still this long but the flipper is still tilted, for example
+    // leaning against a peg, the prize is read anyway.
+    const float MaxSettleSeconds = 2.5f;
+
 
     GameObject spentTextGO, closeButtonGO;
 
@@ -74,6 +99,8 @@
         lightControl = panelT.Find("Lights").GetComponent<PrizeLightsController>();
 
         topSpeed = Random.Range(175f, 235f);
+        // Read before any spin has raised it, so this is the scene's own value.
+        baseAngularDrag = wheelRB.angularDrag;
     }
 
     /// <summary>
@@ -84,6 +111,7 @@
     {
         if (myState == State.SpinningUp)
         {
+            spinUpTime += Time.fixedDeltaTime;
             ApplySpinForce();
             CheckForSpunUp();
         }
@@ -166,9 +194,21 @@
             wheelRB.angularDrag += 0.005f;
         }
 
-        // The prize is read only when the wheel is under 3 deg/s and the flipper is within 6
-        // degrees of rest, so the angle read matches where the wheel stops.
-        if (wheelRB.angularVelocity < 3f && FlipperIsAtRest())
+        // Time under 3 deg/s is counted so a flipper that never settles cannot hold the wheel in
+        // Stopping; a bounce back above that speed starts the count again.
+        if (wheelRB.angularVelocity < 3f)
+        {
+            settleTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            settleTime = 0f;
+        }
+
+        // The prize is normally read only when the wheel is under 3 deg/s and the flipper is
+        // within 6 degrees of rest, so the angle read matches where the wheel stops. After
+        // MaxSettleSeconds under that speed it is read even with the flipper tilted.
+        if (wheelRB.angularVelocity < 3f && (FlipperIsAtRest() || settleTime >= MaxSettleSeconds))
         {
             ShowPrizeAndPreClaim();
             SetStateClaimable();
@@ -178,8 +218,9 @@
     void CheckForSpunUp()
     {
         // The state switches at 92% of the cap; with a topSpeed of 200, Spinning begins at 184
-        // deg/s, and only then is the Stop button enabled.
-        if (wheelRB.angularVelocity >= topSpeed * 0.92f)
+        // deg/s, and only then is the Stop button enabled. A wheel still short of that after
+        // MaxSpinUpSeconds switches anyway and keeps receiving torque in Spinning.
+        if (wheelRB.angularVelocity >= topSpeed * 0.92f || spinUpTime >= MaxSpinUpSeconds)
         {
             SetStateSpinning();
         }
@@ -300,6 +341,10 @@
     public void SetStateSpinningUp()
     {
         myState = State.SpinningUp;
+        // Each spin starts from the scene's drag and a fresh clock, not from whatever the last
+        // slowdown built up.
+        wheelRB.angularDrag = baseAngularDrag;
+        spinUpTime = 0f;
         lightControl.FlashLightsMedium();
         button.interactable = false;
         buttonText.fontSize = 46;
@@ -350,6 +395,7 @@
         // The close button stays hidden from here on; only SetStateAdWatchable shows it again.
         closeButtonGO.SetActive(false);
         myState = State.Stopping;
+        settleTime = 0f;
         lightControl.FlashLightsFast();
         button.interactable = false;
         buttonText.fontSize = 46;
